Each of the six Get...Handler connectors in the AbstractMode binding spells out the same lazy initialisation by hand. It checks the cached delegate field for null, assigns it on a separate line and then returns it. That takes six lines per connector for one idea, and it repeats the field name three times, so a slip in any copy would return the wrong delegate. The connectors should use the modern C# form of "create once, then reuse". Their names, signatures and behaviour must stay the same, because the runtime looks them up by the names in the Register attributes.

Each connector in this class follows the same shape today. Take GetIsConnectedHandler as the example. It is a static method with a braced body. The body tests whether cb_isConnected is null, and if so stores the result of JNINativeWrapper.CreateDelegate wrapped around a new _JniMarshal_PP_Z for n_IsConnected. It then returns cb_isConnected. The other five connectors do the same with their own field and marshal delegate type. GetAbandonAudioFocusHandler and GetRequestAudioFocusHandler use _JniMarshal_PP_L, GetApply_ZHandler uses _JniMarshal_PPZ_L, GetConfigureVolumeStream_IIHandler uses _JniMarshal_PPII_V and GetForceVolumeControlStream_IHandler uses _JniMarshal_PPI_V.

Nothing is broken, but the idiom is older than the language the file is written in. The cache fields are declared as Delegate?, so the file already relies on nullable reference types and therefore on C# 8 or later. That also makes the null-coalescing assignment operator available. A test, an assignment and a return that each name the same field are exactly what ??= expresses in one expression. The real risk in the current form is copy drift. Each connector names its field three times. If one copy tested cb_apply_Z but returned cb_requestAudioFocus, it would still compile, and Java would be wired to the wrong managed method. With ??= the field appears once per connector, so that mistake can no longer be made.

I also want each connector to become expression-bodied, so that it reads as a single declaration. The method line stays the same, followed by "=>" and then one indented line that holds the field, the ??= and the CreateDelegate call. Inside the expression I keep the exact constructor and target that are there today. Because the whole cache logic fits on that one line, the braces add nothing.

I considered and rejected a few other ways to tidy this. The first was a shared generic helper that takes a ref to the field and a factory. It would add an indirection and a lambda per connector, and it would put a new member into a class whose surface other code hides and mirrors. The second was Lazy<Delegate>. That would change the field types, and the subclasses and the invoker probably expect plain Delegate fields of the same shape, so that change would spread beyond this class. The third was Interlocked.CompareExchange. That would quietly change the threading behaviour, and that is not what this task is about. The ??= operator changes the spelling only.

The semantics are equivalent. As before, "cb_isConnected ??= X" evaluates X only when the field is null, stores the result and yields the stored value. When the field is not null, it yields the field without evaluating X. The type of the expression is the non-nullable Delegate, because the right-hand side is a non-nullable Delegate. That matches the declared return type, so the compiler raises no new nullable warning. Thread-safety is unchanged. Both forms are unsynchronised check-then-set, so two racing first callers could each build a delegate and the last write wins, exactly as now. That race is harmless because any of the delegates would do.

Here is a concrete trace. On the first call to GetApply_ZHandler, cb_apply_Z is null. The current code enters the if, builds delegate D1 over n_Apply_Z, stores it and returns D1. The new code sees null on the left of ??=, builds D1, stores it and returns D1. On a second call, the current code skips the if and returns D1, and the new code short-circuits and returns D1 without calling CreateDelegate. That gives the same object and the same number of allocations in both cases. GetConfigureVolumeStream_IIHandler behaves the same way. Its first call yields a delegate over n_ConfigureVolumeStream_II with the (II)V marshal type, and later calls return that same instance.

The names must not change. Each Register attribute names its connector as a string, for example "GetIsConnectedHandler" and "GetApply_ZHandler". When the runtime registers native methods for a Java class backed by a managed subclass, it finds the connector by reflection as a static, parameterless method that returns Delegate. An expression-bodied method compiles to exactly such a method, so that lookup is unaffected. BluetoothMode and MediaMode declare their own static GetIsConnectedHandler, GetApply_ZHandler and GetRequestAudioFocusHandler together with matching n_ methods. These are independent private statics that hide the base ones and do not call them, so they keep compiling and behaving as today. Whether they should get the same treatment is a separate decision for those classes.

No other part of the class needs to follow. The n_ callbacks keep their bodies. The doc comment on the cb_ fields says each stays null until its Get...Handler is first called and is then returned on every later call, and that remains accurate. The comment above GetIsConnectedHandler describes when the runtime calls the connector and what the returned delegate becomes, and both still hold. No public or protected member changes shape, and no JNI signature string is touched.

A test should check two things for every connector. First, repeated calls return the same delegate instance (ReferenceEquals). Second, the first call returns a delegate whose target method is the matching n_ method. Both can be reached by reflection on AbstractMode, because the connectors are private statics. A runtime-level check is also worth keeping. Constructing BluetoothMode or MediaMode and calling a Java method that dispatches back into an override, such as isConnected or apply(true), should still reach the managed override. That proves the registration path still finds the connectors by name.

Finally, I keep the layout and indentation consistent across all six connectors so they read as one family, with the expression on its own continuation line. That keeps lines a reasonable length where the marshal type names are long, and it leaves each connector sitting directly above its n_ callback as before.

@@ -205,12 +205,8 @@
         /// registers native methods for a Java class backed by a managed subclass, and the returned
         /// delegate becomes that class's isConnected implementation.
         /// </summary>
-        static Delegate GetIsConnectedHandler()
-        {
-            if (cb_isConnected == null)
-                cb_isConnected = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_Z(n_IsConnected));
-            return cb_isConnected;
-        }
+        static Delegate GetIsConnectedHandler() =>
+            cb_isConnected ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_Z(n_IsConnected));
 
         static bool n_IsConnected(IntPtr jnienv, IntPtr native__this)
         {
@@ -230,12 +226,8 @@
             get;
         }
 
-        static Delegate GetAbandonAudioFocusHandler()
-        {
-            if (cb_abandonAudioFocus == null)
-                cb_abandonAudioFocus = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_AbandonAudioFocus));
-            return cb_abandonAudioFocus;
-        }
+        static Delegate GetAbandonAudioFocusHandler() =>
+            cb_abandonAudioFocus ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_AbandonAudioFocus));
 
         static IntPtr n_AbandonAudioFocus(IntPtr jnienv, IntPtr native__this)
         {
@@ -257,12 +249,8 @@
             return Java.Lang.Object.GetObject<Com.Dalsavik.Promise.Promise>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
-        static Delegate GetApply_ZHandler()
-        {
-            if (cb_apply_Z == null)
-                cb_apply_Z = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPZ_L(n_Apply_Z));
-            return cb_apply_Z;
-        }
+        static Delegate GetApply_ZHandler() =>
+            cb_apply_Z ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PPZ_L(n_Apply_Z));
 
         static IntPtr n_Apply_Z(IntPtr jnienv, IntPtr native__this, bool p0)
         {
@@ -277,12 +265,8 @@
         [Register("apply", "(Z)Lcom/dalsavik/promise/Promise;", "GetApply_ZHandler")]
         public abstract Com.Dalsavik.Promise.Promise? Apply(bool p0);
 
-        static Delegate GetConfigureVolumeStream_IIHandler()
-        {
-            if (cb_configureVolumeStream_II == null)
-                cb_configureVolumeStream_II = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPII_V(n_ConfigureVolumeStream_II));
-            return cb_configureVolumeStream_II;
-        }
+        static Delegate GetConfigureVolumeStream_IIHandler() =>
+            cb_configureVolumeStream_II ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PPII_V(n_ConfigureVolumeStream_II));
 
         /// <summary>
         /// Argument order follows the Java signature (II)V: requestFocus first, then abandonFocus.
@@ -305,12 +289,8 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
         }
 
-        static Delegate GetForceVolumeControlStream_IHandler()
-        {
-            if (cb_forceVolumeControlStream_I == null)
-                cb_forceVolumeControlStream_I = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPI_V(n_ForceVolumeControlStream_I));
-            return cb_forceVolumeControlStream_I;
-        }
+        static Delegate GetForceVolumeControlStream_IHandler() =>
+            cb_forceVolumeControlStream_I ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PPI_V(n_ForceVolumeControlStream_I));
 
         static void n_ForceVolumeControlStream_I(IntPtr jnienv, IntPtr native__this, int volumeMode)
         {
@@ -331,12 +311,8 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
         }
 
-        static Delegate GetRequestAudioFocusHandler()
-        {
-            if (cb_requestAudioFocus == null)
-                cb_requestAudioFocus = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_RequestAudioFocus));
-            return cb_requestAudioFocus;
-        }
+        static Delegate GetRequestAudioFocusHandler() =>
+            cb_requestAudioFocus ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_RequestAudioFocus));
 
         static IntPtr n_RequestAudioFocus(IntPtr jnienv, IntPtr native__this)
         {
